The picker cannot be reopened from its own confirmation handler. When a handler fills in the next list, registers for the next answer and asks the panel to open, the request is dropped, the registration is wiped and the new options are hidden once the closing slide ends. An open or close asked for during a slide should take effect when that slide finishes, with the latest request winning. Choices set during a close must survive it, without leftovers from a longer list. OK and Cancel should count only while the panel is fully open. Asking for the Sliding state should do nothing.

The failure shows up when one choice leads straight to another. A confirmation handler is the natural place to prepare the next question: fill the options, register for the next answer, ask the panel to open. I trace that sequence through the present code and find that every step of it is undone, each by a different piece of this class.

The first loss is the open request. OnOkBtnClick calls SlideScrollViewPanel with Close and does not wait for it, so _panelStatus becomes Sliding before the handler runs. When the handler then asks for Open, the early return at the top of SlideScrollViewPanel sees Sliding and leaves. Nothing remembers that anyone asked, so once the slide finishes the panel simply stays closed.

The second loss is the registration. OnOkBtnClick invokes onContentChanged and sets the field to null afterwards. If the handler assigned a callback for the next choice, that assignment is what gets erased. The third loss is the options themselves: when the closing slide ends, DisableAllOption hides every child of the group, including those the handler has just filled. Fixing only the first of these would bring up an empty panel with nobody listening.

The obvious alternative is to wait for the close and only then fire the handler. I do not want that, because the comment in OnOkBtnClick says the selection is read at once while the panel still moves, and other code probably relies on choiceText and the callback arriving straight away. Delaying them by the length of a slide changes the timing for every user of the picker in order to help one sequence. Keeping the handler immediate and making the panel remember requests leaves ordinary confirmations as they are.

So SlideScrollViewPanel records the wanted state in _requestedStatus before it checks whether a slide is running. If one is, the call returns, and the invocation that owns the slide picks the request up. That owner loops while _panelStatus differs from _requestedStatus, taking a local target for each pass. One field is enough, since only the latest wish matters: Open followed by Close during the same slide should end closed, without playing both. A queue would replay stale requests.

Recording requests makes one odd input matter more. Sliding is a public enum member, so it can be passed in. Today, passing it to an idle panel slides it down and leaves _panelStatus at Sliding for good, after which every request is refused. With a remembered target it could also turn a finished opening into an unwanted downward slide. It describes a panel on its way and not a destination, so the method ignores it before touching _requestedStatus.

The order at the end of a slide also needs care. The present code assigns the final status first and then switches the panel and mask. Activating or deactivating objects can run other components' enable and disable hooks, and a request from one of those would find an idle status and start a second slide beside the loop. I set visibility first, from the local direction flag, and assign _panelStatus last. Any request arriving in that window is only recorded, and the loop condition then sees it.

For the options, the closing slide has to tell an old list from a new one. _optionsRefilled is reset when a downward slide starts and set by SetScrollView. When the slide ends, the options are hidden only if no refill has happened and no reopening is wanted. The flag matters on its own, because a handler may fill the list during the close and ask for Open a little later, when _requestedStatus is still Close as the slide ends. The check on the request covers the opposite case, a plain reopen without a refill, which should bring the same list back and not a blank panel.

I could drop the hiding on close altogether, but then opening without calling SetScrollView first would show the previous list where today it shows none. The header says SetScrollView must run before opening, and I would rather leave that untouched. What does have to change is SetScrollView's reliance on that hiding: its loop only visits indexes below contents.Count, so a shorter list arriving during the close would leave the tail of the longer one active. It now hides everything from contents.Count upwards before filling. The helper that hid everything takes a starting index instead, and 0 keeps its old meaning.

Take a first list of 5 and a handler that supplies 3. Under the present lines OK puts the status at Sliding, the handler fills indexes 0 to 2, indexes 3 and 4 stay as they were, the Open call returns, and the new callback becomes null. The slide ends with status Close and all 5 options hidden. Under the new lines indexes 3 and 4 are hidden during the refill, _requestedStatus is Open, and the new callback survives. The downward slide ends with the 3 options kept, the loop runs once more, and the panel finishes at Open with those 3 options and a waiting listener.

The buttons need a guard because of this. The panel is still visible while it slides down, so a quick second tap on OK can land after the handler has set up the next question. Without a guard that tap would replace the pending Open with Close and confirm the next list unseen, firing its callback. Cancel would similarly throw the next callback away. The same weakness exists today during an opening: Cancel clears the callback while its close request is dropped, so the panel comes up with nobody to answer. Both handlers therefore return unless _panelStatus is Open.

Calls from other code are different from taps, and they are honoured. If something asks for Close while the panel is on its way up, the present code discards it and the panel stays open. Now the upward slide completes, the loop finds Close wanted, and the panel goes down again. I let the running slide finish and do not reverse it midway, since SlideDisplacement receives a fixed distance and an interrupted move could leave the panel off its resting position. Starting the next slide after the await should be equivalent to a caller opening an idle panel, though it is worth checking that SlideDisplacement with forceSlide false accepts a call immediately after the previous one completes.

In OnOkBtnClick the callback is copied to a local, the field is cleared, and the local is invoked. Each registration still fires for a single confirmation. One side effect is that a handler that throws is no longer left registered, which fits the single-use intent. A small cosmetic effect remains: a refill from a handler relabels options on a panel that is still sliding away, exactly as it does now. Deferring the refill would mean holding the caller's list and calling ToString on its contents later, which is a worse trade.

A play mode test should drive the chained case: open with 5 contents, confirm, and from the handler register, fill 3 and request Open, then check that the panel ends active with exactly 3 active options and that a second confirmation reaches the second handler once. Further cases should cover a refill during the close with Open requested only afterwards, a close requested during an opening, Open then Close within one slide ending closed, and a second OK tap during the close firing nothing. A plain confirm without a refill should still finish with every option hidden.

@@ -3,8 +3,10 @@
  * behind them and slide back down on OK or Cancel. Start caches the panel rect and its height as
  * the slide distance, then moves the panel that far below its laid-out position and deactivates
  * it. SetScrollView must run before opening: it creates any missing option copies, labels them
- * from each content's ToString, turns on the first and sizes the group. OK copies the chosen label
- * into choiceText and fires onContentChanged, and both buttons clear that callback.
+ * from each content's ToString, turns on the first, hides the surplus and sizes the group. OK
+ * copies the chosen label into choiceText, then clears onContentChanged and fires it; Cancel only
+ * clears it. A handler may set up and open the next choice at once: a request made during a slide
+ * is carried out when that slide ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,18 @@
     /// The default value is Close, which matches the hidden state Start sets up.
     /// </summary>
     private ScrollViewStatus _panelStatus;
+
+    /// <summary>
+    /// The state asked for last, either Close or Open. It differs from _panelStatus during a slide,
+    /// and the slide under way goes on to it when it ends.
+    /// </summary>
+    private ScrollViewStatus _requestedStatus;
+
+    /// <summary>
+    /// Whether SetScrollView has run since the last close slide began. Such options belong to the
+    /// next opening, so the end of that slide must not hide them.
+    /// </summary>
+    private bool _optionsRefilled;
 
     private RectTransform _scrollSelectRect;
     private float _scrollSelectDisplacement;
@@ -66,8 +80,11 @@
             }
         }
 
-        // Options past contents.Count keep their earlier state; closing deactivates all of them,
-        // so the next open shows only those set here.
+        // A shorter list can arrive while a longer one is still active, for example from a
+        // confirmation handler during the close slide, so the surplus is hidden here.
+        DisableOptionsFrom(contents.Count);
+        _optionsRefilled = true;
+
         System.Collections.Generic.List<GameObject> options = toggleGroup.gameObject.GetAllChild();
         for (int i = 0; i < contents.Count; i++)
         {
@@ -84,26 +101,48 @@
             new Vector2(_scrollSelectRect.sizeDelta.x, contents.Count * optionHeight);
     }
 
+    /// <summary>
+    /// Slides the panel to Open or Close. A request made mid-slide is carried out when that slide
+    /// ends; of several, only the latest counts.
+    /// </summary>
     public async void SlideScrollViewPanel(ScrollViewStatus scrollViewStatus)
     {
-        // A request for the current state or one made mid-slide is ignored, so quick repeated taps
-        // are dropped.
-        if (scrollViewStatus == _panelStatus || _panelStatus == ScrollViewStatus.Sliding)
-            return;
-
-        _panelStatus = ScrollViewStatus.Sliding;
-        bool IsMoveUp = scrollViewStatus == ScrollViewStatus.Open;
-
-        await Singleton<EffectUtil>.Instance.SlideDisplacement(_scrollSelectRect, _scrollSelectDisplacement,
-            slideTime, forceSlide: false, moveUp: IsMoveUp);
-
-        _panelStatus = scrollViewStatus;
-        // Visibility and the mask follow the final state and are set only after the tween ends.
-        gameObject.SetActive(_panelStatus == ScrollViewStatus.Open);
-        mask.SetActive(_panelStatus == ScrollViewStatus.Open);
-
-        if (_panelStatus == ScrollViewStatus.Close)
-            DisableAllOption();
+        // Sliding describes a panel on its way and is not a state to ask for.
+        if (scrollViewStatus == ScrollViewStatus.Sliding)
+            return;
+
+        _requestedStatus = scrollViewStatus;
+
+        // The call that started the running slide picks the request up in its loop below.
+        if (_panelStatus == ScrollViewStatus.Sliding)
+            return;
+
+        while (_panelStatus != _requestedStatus)
+        {
+            ScrollViewStatus targetStatus = _requestedStatus;
+            bool IsMoveUp = targetStatus == ScrollViewStatus.Open;
+
+            _panelStatus = ScrollViewStatus.Sliding;
+            if (!IsMoveUp)
+                _optionsRefilled = false;
+
+            await Singleton<EffectUtil>.Instance.SlideDisplacement(_scrollSelectRect, _scrollSelectDisplacement,
+                slideTime, forceSlide: false, moveUp: IsMoveUp);
+
+            // Visibility and the mask follow the reached state and are set only after the tween
+            // ends.
+            gameObject.SetActive(IsMoveUp);
+            mask.SetActive(IsMoveUp);
+
+            // Options that were refilled during the slide, or that are about to be shown again,
+            // stay as they are.
+            if (!IsMoveUp && !_optionsRefilled && _requestedStatus == ScrollViewStatus.Close)
+                DisableOptionsFrom(0);
+
+            // Set last, so that a request made by the activation changes above is only recorded
+            // and does not start a second slide beside this loop.
+            _panelStatus = targetStatus;
+        }
     }
 
     private void InitScrollViewSetting()
@@ -127,6 +166,11 @@
 
     private void OnOkBtnClick()
     {
+        // A second tap during the close slide would otherwise confirm the choice that the handler
+        // has just set up, before it is even shown.
+        if (_panelStatus != ScrollViewStatus.Open)
+            return;
+
         // The close slide is not awaited, so the selection is read at once while the panel still
         // moves.
         SlideScrollViewPanel(ScrollViewStatus.Close);
@@ -144,25 +188,33 @@
             return;
         }
         
-        onContentChanged();
-        // Clearing it after the call makes each registered callback fire for a single
-        // confirmation.
+        // Clearing it before the call makes each registered callback fire for a single
+        // confirmation and keeps one that the handler registers for the next choice.
+        OnContentChanged confirmedCallback = onContentChanged;
         onContentChanged = null;
+        confirmedCallback();
     }
 
     private void OnCancelBtnClick()
     {
+        // As with OK, a tap mid-slide must not drop the callback of the next choice.
+        if (_panelStatus != ScrollViewStatus.Open)
+            return;
+
         SlideScrollViewPanel(ScrollViewStatus.Close);
 
         onContentChanged = null;
     }
 
-    private void DisableAllOption()
+    /// <summary>
+    /// Hides the options from firstIndex to the last one; 0 hides them all.
+    /// </summary>
+    private void DisableOptionsFrom(int firstIndex)
     {
         System.Collections.Generic.List<GameObject> optionObj = toggleGroup.gameObject.GetAllChild();
-        foreach (GameObject obj in optionObj)
-        {
-            obj.SetActive(false);
+        for (int i = firstIndex; i < optionObj.Count; i++)
+        {
+            optionObj[i].SetActive(false);
         }
     }
 }
